The settings test mutes the music through `MusicPlayer.Audible` and only turns it back on in its last line. If any assertion before that line fails, the music stays muted for every test that runs later. The file's header promises that this static and `SaveGame.ReadOnly` are always put back, but only `ReadOnly` keeps that promise. The settings test also says the next run brings back the window's mode, yet it only reads the menu text. Both statics should be restored whatever the outcome. The settings a run loads should be checked as applied to the engine, not only shown.

Two static switches outlive a single test here. `SaveGame.ReadOnly` is set in the autosave test, and `MusicPlayer.Audible` is turned off in the settings test when the fifth switch, Music, is flipped. The header says both are put back before each test ends, but the two tests handle this differently. The autosave test wraps its read-only section in try/finally, so `ReadOnly` is cleared even when an assertion throws. The settings test sets `MusicPlayer.Audible = true` as a plain last statement after its final `Assert.Contains`.

Between the moment music goes off and that last statement, the settings test makes more than a dozen assertions. There are the engine checks, the settings file checks, the three closers in the loop, and the second run's menu text. xUnit stops a test at the first failing assertion. A failure anywhere in that stretch therefore skips the reset, and every later test in the same process runs with music muted. Each run's own settings file would probably set it again on load, but nothing guarantees that for tests that never touch settings. So the header's promise is false today on the failure path, and that is exactly when leftover state does the most damage.

I could fix this the way the autosave test does, by wrapping the settings test body in try/finally. That means re-indenting about fifty lines, and it keeps the pattern of each test guarding its own statics, which is how this leak arose in the first place. xUnit already offers a better hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it when the test is over, pass or fail, if the class implements `IDisposable`. With one `Dispose` that sets `SaveGame.ReadOnly = false` and `MusicPlayer.Audible = true`, the restoration lives in one place and covers every test, including any future one that touches either static. That needs `using System;` for the interface, so the import is part of the change.

With `Dispose` in place, the try/finally around the read-only section becomes redundant. I turn it back into straight-line code, and its comment now says that `Dispose` does the clearing. Removing the finally drops no check. Every assertion that was inside the try is still there.

While that section is flat, one of its steps is not actually checked. With `ReadOnly` on, the test deletes the save, presses Escape, quits, and only then asserts there is no file. Escape during play writes a save, as the Escape test shows by reading x 50 back. So whether read-only blocks that Escape save or only the quit save is never told apart. I add an `Assert.False(File.Exists(SaveFile))` between the Escape and the quit. That pins down that read-only stops the Escape path too, which is the case the test's name already claims.

Now the settings test. Its last section starts a second run from the same data folder, opens settings, and asserts the text `[> Full screen Off <] [Vertical sync Off] [Shadows Off] [Sound On] [Music Off]`. The comment above it says the window's mode comes back too. The text only proves that the menu reads the file, not that loading applied it. A run that showed "Full screen Off" but left the window full screen would pass. The first run has the matching check, `Assert.Equal(0f, AudioListener.volume)` right after `Play.Menu(data)`, so the file already trusts volume on load as a signal. The second run deserves the same treatment for all five switches.

Right after the second `Play.Menu(data)`, I assert the same engine values the first run checked after the flips. `UnityEngine.Screen.fullScreen` is false, `QualitySettings.vSyncCount` is 0, `RenderSettings.sun.shadows` is `LightShadows.None`, `AudioListener.volume` is 1, and `MusicPlayer.Audible` is false. These are exactly the reads the test already makes a few lines earlier, so no new API comes in.

Some of these checks could pass by accident, because the first run already left the engine in that state. For `Audible` I can avoid that cheaply. Before the second run starts, I set `MusicPlayer.Audible = true`, the same assignment the test already makes today. Then `Assert.False(MusicPlayer.Audible)` after loading can only hold if loading read "music off" from the file and applied it. The other engine values are probably reset when a run starts, since the first run's sound check relies on the load doing the work. Even if they are not, the assertions still cover the load not switching them back on. The old trailing `MusicPlayer.Audible = true` then goes away, since `Dispose` restores it, and the comment says so.

At the first run's load I also add `Assert.True(MusicPlayer.Audible)` beside the volume check. The file there holds only `{"sound": false}`, and the test's own comment says every other switch shows On, its default. Asserting that music is audible checks that a missing key means On in the engine, not only in the menu text. It also depends on the new `Dispose`. Without it, an earlier failed settings test could leave `Audible` false and make this assertion fail for a reason unrelated to this test.

To make the failure case concrete, suppose the engine does not apply vertical sync. Today the assertion `Assert.Equal(0, QualitySettings.vSyncCount)` throws during the first run. The final reset never executes, `MusicPlayer.Audible` stays false, and the rest of the suite runs silent. After the change, the same failure is reported once. `Dispose` runs, `Audible` is true again, and the next test starts clean.

A second example: suppose the second run's loading ignored the music key. Today that goes unnoticed as long as the menu text says "Music Off", because `Audible` was already false from the first run. After the change, `Audible` is set true before the second run, so a loader that skips the key leaves it true and `Assert.False(MusicPlayer.Audible)` fails.

The order of statics does not matter in `Dispose`. Each assignment is independent, so a test that touched only one of them is unaffected by resetting the other to its default. Only `Audible` is on while it is at its default. `ReadOnly` false means saving is allowed, and `Audible` true means music plays, which matches what the tests assume at their start.

The header comment changes to say that the statics are put back when each test is disposed. It also says that a failed assertion cannot leave them changed for later tests, which is now true. The read-only comment and the second-run comment in the settings test are updated to match. No test loses an assertion, and no helper the other tests call changes signature. `Title`, `Press`, `Screen`, `Elsewhere` and `Tap` stay as they are.

What these tests now pin down is this. Statics return to their defaults on every path out of a test. Read-only suppresses the Escape save as well as the quit save. Settings saved by one run are both displayed and applied to the engine by the next, including the window mode the comment promises.

@@ -5,8 +5,10 @@
  * each one, and `Screen` returns the text dump that most assertions search. `Elsewhere` builds a
  * save that differs from the starting state in every field, so a Continue can be checked field by
  * field. Static settings the tests change, `SaveGame.ReadOnly` and `MusicPlayer.Audible`, are put
- * back before each test ends.
+ * back when each test is disposed, so a failed assertion cannot leave them changed for the tests
+ * that run after it.
  */
+using System;
 using System.IO;
 using AntWorld.Player;
 using Unity.Cinemachine;
@@ -17,8 +19,18 @@
 namespace AntWorld.Tests
 {
     /// <summary>The menu: the title card, new game, opening, controls guide, continue, settings, exit and saving.</summary>
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        /// <summary>
+        /// xUnit disposes each test's instance once the test is over, passed or failed. Both
+        /// statics go back to their defaults here: saving allowed and music audible.
+        /// </summary>
+        public void Dispose()
+        {
+            SaveGame.ReadOnly = false;
+            MusicPlayer.Audible = true;
+        }
+
         /// <summary>
         /// Tracks the current data folder, so each test sees the file of the run it started.
         /// </summary>
@@ -261,20 +273,14 @@
                 Press(game, "press " + screen, 1, 0.5f);
             }
 
-            // ReadOnly is static and would leak into later tests, so it is cleared in finally even
-            // if an assertion fails.
-            try
-            {
-                SaveGame.ReadOnly = true;
-                File.Delete(SaveFile);
-                Press(game, "press escape", 1, 0.5f);
-                game.Quit();
-                Assert.False(File.Exists(SaveFile));
-            }
-            finally
-            {
-                SaveGame.ReadOnly = false;
-            }
+            // ReadOnly is static; Dispose clears it once the test is over, even if an assertion
+            // fails. Neither Escape, which saves during play, nor quitting writes a file meanwhile.
+            SaveGame.ReadOnly = true;
+            File.Delete(SaveFile);
+            Press(game, "press escape", 1, 0.5f);
+            Assert.False(File.Exists(SaveFile));
+            game.Quit();
+            Assert.False(File.Exists(SaveFile));
         }
 
         [Fact]
@@ -370,6 +376,8 @@
             File.WriteAllText(Path.Combine(data, "settings.json"), "{\"sound\": false}");
             var game = Play.Menu(data);
             Assert.Equal(0f, AudioListener.volume);
+            // Music is not in the file, so it keeps its default and is heard.
+            Assert.True(MusicPlayer.Audible);
             Press(game, "press downArrow", 2);
             Press(game, "press enter", 1, 0.5f);
             Assert.Contains("[> Full screen On <] [Vertical sync On] [Shadows On] [Sound Off] [Music On]", Screen(game));
@@ -405,13 +413,19 @@
             }
             Press(game, "press escape", 1, 0.5f);
 
-            // The next run shows them as they were left, the window's mode too.
+            // The next run shows them as they were left and applies them again on load, the
+            // window's mode too. Audible is turned back on first, so only the loaded file can mute
+            // the music; Dispose restores it afterwards.
+            MusicPlayer.Audible = true;
             game = Play.Menu(data);
+            Assert.False(UnityEngine.Screen.fullScreen);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.Equal(LightShadows.None, RenderSettings.sun.shadows);
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.False(MusicPlayer.Audible);
             Press(game, "press downArrow", 2);
             Press(game, "press enter", 1, 0.5f);
             Assert.Contains("[> Full screen Off <] [Vertical sync Off] [Shadows Off] [Sound On] [Music Off]", Screen(game));
-            // Audible is static and must be restored, or later tests would run with music muted.
-            MusicPlayer.Audible = true;
         }
 
         [Fact]
